Two requests can fail on the same expired session, and the slower one may ask for a refresh just after the first refresh has finished. It then triggers a second, needless refresh. A caller still holding an already replaced refresh token should get success straight away, without the fresh session being renewed again.

Callers share a refresh only while it is running. Under the lock, a new task starts whenever there is none or the last one has completed, and the session the caller brings plays no part in that decision. A caller that was slow to notice its expired session can arrive a moment after completion, still holding the old refresh token, and that starts another full refresh. InvokeRefreshTokenAsync takes no argument, so it probably works from the stored session, which means the late call spends a token that was issued only moments earlier.

What identifies a late caller is the refresh token it passes in, so I remember the token that was last replaced and compare against it before starting a task. A time window after each refresh would be simpler, but it would guess: it could turn away a caller that really needs a new session, or miss a very slow one. Comparing SessionInfo instances would depend on how the container hands them out, which I would still have to check.

Some servers keep the same refresh token across refreshes. Remembering it then would block every later refresh, so I record the old token only when the new session has a non-null token that differs from it. It is recorded after SetSessionInfoAsync succeeds, so a failed store never makes a caller look served. The write happens before the task completes, and the field is read only once the lock holder sees no task or a completed one, so it needs no extra locking. Only the latest replaced token is kept; a caller two generations behind still starts a refresh, as it does now.

Say a refresh turns "r0" into "r1" and finishes, and then a second caller passes "r0". Today that starts another task; with the change it returns true at once, while a caller passing "r1" still refreshes. If the refresh returns "r0" again, nothing is recorded and the next "r0" call refreshes as before. Tests should pin both cases by counting invoker calls. The constructor keeps its signature, so the two application bootstrappers that create this strategy are unaffected.

@@ -2,7 +2,9 @@
  * Refreshes the stored session through the refresh-token invoker and lets concurrent callers share
  * one refresh. A null session or refresh token gives false at once. Otherwise, under a lock, a new
  * background task starts only when none exists or the last one has finished, and every caller
- * awaits whichever task is current. That task fetches a new result, turns it into a SessionInfo
+ * awaits whichever task is current. A caller that finds no task running and still holds the
+ * refresh token that was replaced last gets true with no new task. A task fetches a new result,
+ * turns it into a SessionInfo
  * and stores it in the container; any exception is logged as a warning and gives false.
  */
 using System;
@@ -24,10 +26,15 @@
         /// </summary>
         private readonly object _refreshLock = new object();
         /// <summary>
-        /// The refresh in flight or the last one finished; a completed task is replaced on the next
-        /// call, not reused.
+        /// The refresh in flight or the last one finished; a completed task is replaced when the next
+        /// refresh starts, not reused.
         /// </summary>
         private Task<bool> _refreshTask;
+        /// <summary>
+        /// The refresh token most recently exchanged for a different one. Written by the running
+        /// task and read only after that task has completed.
+        /// </summary>
+        private string _replacedRefreshToken;
 
         public PlatformTokenRefreshStrategy(IRefreshTokenInvoker refreshTokenInvoker, ILoggerFactory loggerFactory, ISessionInfoContainer sessionInfoContainer)
         {
@@ -48,6 +55,12 @@
             {
                 if (_refreshTask == null || _refreshTask.IsCompleted)
                 {
+                    // The caller's session is outdated: a newer one has already been stored.
+                    if (session.RefreshToken == _replacedRefreshToken)
+                    {
+                        return true;
+                    }
+
                     _refreshTask = Task.Run(
                     async () =>
                     {
@@ -60,6 +73,12 @@
                                 var refreshResult = await _refreshTokenInvoker.InvokeRefreshTokenAsync().ConfigureAwait(false);
                                 var sessionInfo = refreshResult.ToSessionInfo();
                                 await _sessionInfoContainer.SetSessionInfoAsync(sessionInfo).ConfigureAwait(false);
+                                // A refresh token that stays the same must remain usable for the next refresh.
+                                if (sessionInfo?.RefreshToken != null && sessionInfo.RefreshToken != session.RefreshToken)
+                                {
+                                    _replacedRefreshToken = session.RefreshToken;
+                                }
+
                                 return true;
                             }
                             catch (Exception exception)
